The test framework selection spells out simple walks over its frameworks at more length than they need. The versioned-reference check is a nested loop with two exits, and the logging repeats the same block for static and dynamic frameworks with only one word different. Please simplify both so each rule is stated once. Results, log text and log order must stay exactly as they are.

Both methods do little, but their shape hides that. CheckAssemblyFileIsVersionedFrameworkReference answers one yes-or-no question: does any versioned assembly name of any applicable framework match this file? It does so with two nested foreach loops, an inner if that returns true, and a trailing return false. WriteToLogger prints a heading and then runs the same Do block twice, where only the source array and the last word of the message differ. Anyone who alters how a framework is logged has to remember to do it in both blocks.

For the check I flatten the names with SelectMany over AllApplicableFrameworks and ask Any with the existing condition. SelectMany is lazy and Any stops at the first match, so frameworks and names are visited in the same order and no further than today. IsVersioned still stands before the file name comparison, so HasSameExtensionlessFileName is still never called for an unversioned name. I could nest one Any inside another, but that keeps the two levels I want to be rid of. SelectMany needs FrameworkAssemblyNames to be a typed sequence; the present foreach reads IsVersioned and Name straight off its elements, so it probably is an array or list, and the compiler will settle it.

For the logging I move the repeated block into a private static helper that takes the frameworks and the line format. Passing only "statically" or "dynamically" as a second placeholder is tempting, but I prefer whole formats: each message stays searchable as one piece of text, and Logger.LogLine is still called with one format and one argument, just as now. Walking AllApplicableFrameworks in a single pass would not do, because the combined array does not say which kind of analysis a framework needs.

Take a selection with one framework whose names are X, unversioned, and Y, versioned, and a file that matches only Y. The present loops skip X, match Y and return true; the new expression rejects X on IsVersioned, accepts Y and returns true. If the file matches only X, both give false. With no frameworks the loops fall through to return false, and Any over an empty sequence is false too. For logging, a static framework whose type prints as A and a dynamic one printing as B give the heading, then "A: To be analysed statically", then "B: To be analysed dynamically", before and after. An empty array still adds no line.

No caller has to change: both public signatures stay, and the project synchronisation code that passes an assembly reference's path to the check gets the same bool. The helper is private and holds no state, so the data in the serializable object is untouched. A test should pin down the check for a versioned match, an unversioned match, a match found only in a later framework, and an empty selection. If the logger's output can be captured in a test, the two message texts and the static-before-dynamic order are worth fixing as well.

@@ -38,16 +38,9 @@
         /// </summary>
         public bool CheckAssemblyFileIsVersionedFrameworkReference(FilePath assemblyFile)
         {
-            foreach (var framework in AllApplicableFrameworks)
-            {
-                foreach (var assemblyName in framework.FrameworkAssemblyNames)
-                {
-                    if (assemblyName.IsVersioned && assemblyFile.HasSameExtensionlessFileName(assemblyName.Name))
-                        return true;
-                }
-            }
-
-            return false;
+            return AllApplicableFrameworks
+                .SelectMany(framework => framework.FrameworkAssemblyNames)
+                .Any(assemblyName => assemblyName.IsVersioned && assemblyFile.HasSameExtensionlessFileName(assemblyName.Name));
         }
 
         /// <summary>
@@ -58,13 +51,19 @@
         public void WriteToLogger()
         {
             Logger.LogLine("Test framework selection: ");
-            FrameworksRequiringStaticAnalysis.Do(f =>
+            logFrameworks(FrameworksRequiringStaticAnalysis, "{0}: To be analysed statically");
+            logFrameworks(FrameworksRequiringDynamicAnalysis, "{0}: To be analysed dynamically");
+        }
+
+        /// <summary>
+        /// Writes one line for each framework, in array order. The framework type fills the
+        /// {0} placeholder of lineFormat.
+        /// </summary>
+        private static void logFrameworks(TestFrameworkDescription[] frameworks, string lineFormat)
+        {
+            frameworks.Do(f =>
             {
-                Logger.LogLine("{0}: To be analysed statically", f.FrameworkType);
-            });
-            FrameworksRequiringDynamicAnalysis.Do(f =>
-            {
-                Logger.LogLine("{0}: To be analysed dynamically", f.FrameworkType);
+                Logger.LogLine(lineFormat, f.FrameworkType);
             });
         }
     }
